The recent-files list keeps paths whose files have since been deleted or moved, so a menu built from it can offer dead entries. Let callers drop all such entries on request, keeping the order of the rest and raising at most one change notification.

The list holds rooted path strings, and by its own summary only the cap, Remove and Clear can shrink it. None of those looks at the disk. Remove needs the caller to name the path and Clear throws everything away, so a path whose file has gone stays until newer entries push it out. A caller who wants a clean menu has to check every entry and call Remove for each dead one, either walking the indexes from the tail or, with foreach, collecting them first because the list must not change while it is being enumerated.

I want one public method, RemoveMissingFiles, that does this in a single pass over the stored strings. It belongs next to Clear as an explicit call and not inside Load or Add: checking the disk can be slow, and existing callers may rely on getting back exactly what they stored. Deleting directly from the collection and raising ItemsChanged once at the end also spares subscribers a menu rebuild per dead entry, which repeated Remove calls would cause.

Take C:\a.txt, C:\b.txt and C:\c.txt, newest first, with the middle file deleted. Today all three remain until someone names C:\b.txt. With the new call the list becomes C:\a.txt, C:\c.txt and ItemsChanged fires once. If all three files are gone, the list ends empty, still with one event. If all three exist, or the list is already empty, nothing changes and no event is raised, in line with how Clear treats an empty list.

The pass has to run from the tail, since removing an entry shifts the ones after it. File.Exists returns false instead of throwing for a file on a disconnected drive, so such an entry is dropped too; that deserves a comment, and it is another reason to leave the timing to the caller. The summary's sentence on what shrinks the list needs the new method as well. A test should pin down the surviving order with two adjacent missing files, and the event count for some, all and none missing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a most-recently-used list of rooted file paths, with the newest at index 0 and at most
  * MaxCount entries. Add moves a path that is already listed to the front, or inserts a new path
- * there and drops the oldest entry when the cap is passed. Setting MaxCount, Remove and Clear can
- * also shrink the list. Every call that really changes the contents raises ItemsChanged. Load and
+ * there and drops the oldest entry when the cap is passed. Setting MaxCount, Remove,
+ * RemoveMissingFiles and Clear can also shrink the list. Every call
+ * that really changes the contents raises ItemsChanged. Load and
  * Save move the whole list to and from a XUserSettings key as a string collection, and Load
  * replays the stored strings so their order is kept.
  */
@@ -257,6 +258,27 @@
             }
         }
 
+        public void RemoveMissingFiles()
+        {
+            // Walks from the tail so that a removal does not shift the entries still to be checked.
+            // File.Exists is also false for a file that cannot be reached at the moment, such as
+            // one on a disconnected drive, so that entry is dropped as well.
+            bool changed = false;
+            for (int i = this.items.Count; --i >= 0;)
+            {
+                if (!File.Exists(this.items[i]))
+                {
+                    this.items.RemoveAt(i);
+                    changed = true;
+                }
+            }
+            // One event covers the whole pass.
+            if (changed)
+            {
+                this.FireItemsChanged();
+            }
+        }
+
         public void Clear()
         {
             // An empty list raises no ItemsChanged.
